The contractor picker is awkward to use from the keyboard. A search that finds something moves focus into the grid, and no key is provided there for going back to the filter box to refine it. A filter box also offers no way to return to the loaded rows without running the query again, and no way to start over except emptying each box by hand.

Please let Down in a filter box go to the loaded rows, Up on the top row go back to the filter box last used, and Ctrl+Delete in a filter box clear all four filters and the list. Enter must keep working as it does.

The picker is built around a loop: type a filter, press Enter, look at the rows, refine, press Enter again. The present code supports only half of it. On Return, EdbParametrTxt_KeyDown calls Filtruj and then sets ActiveControl to gcKontrahenci if bsLista.Current is not null. From there, gcKontrahenci_KeyDown reacts to Return and to nothing else, so this control offers no direct way back to the box the user came from.

The opposite direction has a gap too. If someone goes back to a filter box and then decides the rows already loaded were good enough, the only key the box handler knows is Return, and that always queries again. Jumping to the existing rows should not cost a round trip to the data layer, nor replace the list with one for half-typed text.

I choose the arrow keys because they match the way I expect the control to be laid out, with filters above the grid. Down from a box enters the list, and Up from the top of the list leaves it. A dedicated function key would work from any row, but it could clash with shortcuts of the hosting forms, and Up on the top row has little else to do. I compare e.KeyData rather than e.KeyCode for the new keys, so Shift+Up or Alt+Down do not match and keep whatever meaning they have.

Returning to "the filter box" needs a memory of which one. The handler is shared, so sender tells me which box received the key, and I keep it in _ostatniFiltr on each key press. The host can also start a search through NipToSet and IdToSet, which fill edbNip and edbSYNORIX and call Filtruj without any key press. In those cases the box that was filled is the sensible place to return to, so both setters record it. If nothing has been recorded, for instance when the rows came from the display button after a mouse paste, I fall back to edbSYNORIX.

The check for rows and the focus move now serve two keys, so I put them in PrzejdzDoListy, which reports whether it moved. Return ignores the result, because it swallows the key either way, exactly as before. Down uses it: with no rows the method returns false, the key is not marked as handled, and the box treats it as it always has. That covers the picker before its first search as well as a search that found nothing.

Deciding whether the cursor is at the top needs care. bsLista.Position would be tempting, but it follows the order of the source, and if the user sorts the grid, the first visible row can be any position in that source. So CzyGoraListy asks the grid view for the visible index of the focused row and accepts zero or less. The "or less" part covers an empty list, where no valid row is focused and Up should still lead back to the filters.

Two grid features could make that simple test take over a useful key. If the view shows its auto-filter row, Up from the first data row normally goes there, so in that setup only the auto-filter row itself counts as the top. If the focused view is a detail view, Up on its first row belongs to moving out to the master row, so I answer false. Whether either feature is enabled here still has to be checked in the designer settings, but both cases are cheap to respect.

For starting over, WyczyscFiltry empties the four boxes that Filtruj passes to KontrahentLista and rebinds bsLista to the bare Kontrahent type, which leaves no rows. I considered running the search with blank filters instead, but that would probably fetch every contractor, which is a heavy answer to a request to clear. Leaving the old rows in place would be worse still: the boxes would be blank while a contractor from the earlier search remained current. FormSSlowniki passes KthWybrany on from this control, so such a leftover could be taken by mistake.

Ctrl+Delete is handled only in the filter boxes, not in the grid, where the combination may suggest deleting a row. Inside a text box it can have an editing meaning of its own, and the picker now takes that over. I avoid Escape because a hosting dialog would probably use it to close. Focus stays in the box where the key was pressed, and the bank-statement name is left alone, since it is information from the host and not a filter.

Take NipToSet given "1234563218" with three rows coming back, and the cursor on the third row with no sorting. Today Up moves to the second and first rows, and a further Up has no handling in this control. With the new code the first two presses see visible indexes 2 and 1, so CzyGoraListy is false and the grid moves as before; the third sees 0, and focus lands in edbNip because the setter recorded it. Pressing Down there returns to the same three rows with no call to Filtruj.

As a second example, put "ABC" in edbNazwaSkrocona and the same number in edbNip, then press Ctrl+Delete. Today the handler does nothing for it, and both filters would apply to the next Return. Afterwards all four boxes are empty, bsLista.Current is null, and Down stays in the box until a new search finds something. NipToSet and IdToSet then read back as empty strings, as they would after clearing those boxes by hand.

Tests should pin down that Down with rows moves focus without querying, that Down without rows is left unhandled, and that Up leaves the grid only from the top, including after sorting in reverse. They should also cover the return target after typing, after each setter and with nothing recorded. Finally, Return in a box must still search and move only when rows exist, and Return in the grid must still reach BtnWybierzUCCall.

@@ -3,7 +3,9 @@
  * list and binds it to bsLista and the grid. Konfiguruj creates the data layer, so it must run
  * before anything that calls Filtruj, including the NipToSet and IdToSet setters. Pressing Enter
  * in a filter box reloads the list, and pressing Enter in the grid asks the parent picker form to
- * take the current row.
+ * take the current row. Down in a filter box goes to the loaded rows without a new search, Up on
+ * the top row goes back to the filter box last used, and Ctrl+Delete in a filter box clears the
+ * filters and the list.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -25,6 +27,10 @@
 
         public KontrahenciWyborParametry _parametry { get; set; }
 
+        // The filter box that Up on the top row of the grid goes back to. It is null until a box
+        // gets a key press or is filled by NipToSet or IdToSet.
+        private Control _ostatniFiltr;
+
         public string NipToSet
         {
             get => edbNip.Text;
@@ -35,6 +41,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     edbNip.Text = value;
+                    _ostatniFiltr = edbNip;
                     Filtruj();
                 }
             }
@@ -48,6 +55,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     edbSYNORIX.Text = value;
+                    _ostatniFiltr = edbSYNORIX;
                     Filtruj();
                 }
             }
@@ -95,6 +103,48 @@
             bsLista.DataSource = _KontrahenciDAL.KontrahentLista(edbSYNORIX.Text, edbNazwaSkrocona.Text, edbNazwaPelna.Text, edbNip.Text);
         }
 
+        void WyczyscFiltry()
+        {
+            edbSYNORIX.Text = string.Empty;
+            edbNazwaSkrocona.Text = string.Empty;
+            edbNazwaPelna.Text = string.Empty;
+            edbNip.Text = string.Empty;
+            // The list is emptied too, so no row from the previous search can still be taken.
+            bsLista.DataSource = typeof(BOL.Slowniki.Kontrahent);
+        }
+
+        /// <summary>
+        /// Moves focus to the grid and returns true, or returns false when the list is empty.
+        /// </summary>
+        bool PrzejdzDoListy()
+        {
+            if (bsLista.Current == null)
+            {
+                return false;
+            }
+            ActiveControl = gcKontrahenci;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Up has nowhere further to go in the grid. The visible index is used
+        /// because the position in bsLista does not follow the grid's sorting.
+        /// </summary>
+        bool CzyGoraListy()
+        {
+            GridView widok = gcKontrahenci.FocusedView as GridView;
+            if (widok == null || widok.IsDetailView)
+            {
+                return false;
+            }
+            // The auto-filter row, when shown, lies above the first data row.
+            if (widok.OptionsView.ShowAutoFilterRow)
+            {
+                return widok.FocusedRowHandle == GridControl.AutoFilterRowHandle;
+            }
+            return widok.GetVisibleIndex(widok.FocusedRowHandle) <= 0;
+        }
+
         private void btnWyswietl_Click(object sender, EventArgs e)
         {
             Filtruj();
@@ -102,14 +152,23 @@
 
         private void EdbParametrTxt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            _ostatniFiltr = sender as Control;
+            if (e.KeyData == Keys.Down && PrzejdzDoListy())
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                WyczyscFiltry();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 Filtruj();
                 // Focus moves to the grid only when at least one row came back.
-                if (bsLista.Current != null)
-                {
-                    ActiveControl = gcKontrahenci;
-                }
+                PrzejdzDoListy();
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             }
@@ -117,7 +176,13 @@
 
         private void gcKontrahenci_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyData == Keys.Up && CzyGoraListy())
+            {
+                ActiveControl = _ostatniFiltr ?? edbSYNORIX;
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 // A row is chosen only when the control is hosted in FormKontrahenciWybor;
                 // anywhere else, Enter is just swallowed.
